The rating popup gives a player no neutral way out. Its close button is hidden as soon as the popup starts and nothing in the popup shows it again, so the player must choose Rate Us or Why. Let a scene or a caller ask for the close button to appear after a chosen number of seconds, even while the game is paused. Popups that do not ask must keep the button hidden. Tapping close should sound like the popup's other exits, and must not dismiss the popup twice when it is already closing.

Start hides btnClose with SetActive(false) and then, a few lines later, hooks OnClickClose to that same button. So the close path is wired but unreachable, unless some other code turns the button on. The comment above the SetActive call says as much: the popup is left through Rate Us or Why. A player who wants neither has no direct way to decline.

The simplest cure would be to drop the SetActive(false) call, but hiding the button at first is clearly deliberate, since the prompt wants a moment of attention before it offers an exit. It would also change every popup at once. A delay respects that intention: the button still starts hidden, and whoever sets the popup up decides when, or whether, it appears. I make the delay a public float on the component, so that a prefab can carry it, with -1 as its initial value and any negative number meaning that the button never appears by itself.

The callers I know of, in the scene chooser and the game UI manager, call CreateAlert with no arguments and ignore the result. They must keep compiling and keep getting today's popup, so the parameterless method stays as it is and a second CreateAlert takes the delay. An optional parameter on the existing method would look shorter, but its default would have to overwrite whatever value the prefab holds, or else need a special marker for "not given". With two methods, the plain call honours the prefab and the other one overrides it.

Order matters in that second method. It gets the instance from CreateAlert() and assigns closeDelay afterwards, while Unity calls Start and Update on a freshly instantiated component later than the Instantiate call itself. The value is therefore in place before any waiting is counted. CreateAlert() can return null, so the new method only assigns when it has a popup and otherwise passes the null on, which leaves both methods with the same failure result.

For the waiting itself I count in Update. Invoke would be less code, but it runs on scaled time, and a popup like this is probably sometimes shown while the game is paused with a zero time scale; the button would then never come. A coroutine could read unscaled time, but it ends for good if the GameObject is deactivated, and Start does not run a second time to launch it again. A counter in Update simply carries on from where it was once the object is active again.

Unscaled time has its own trap. The first Update can see a long frame, for example the one in which the prefab was loaded, and a return from the background may also produce a large step on some platforms. I cap each step at Time.maximumDeltaTime so that one hitch cannot use up the whole wait. The cost is that a very slow device waits slightly longer than the stated number of seconds, which is harmless here.

Take closeDelay at 1 with steady frames of 0.25 seconds and the usual maximum step of about a third of a second. Under the present lines the button goes inactive in Start and remains so however long the popup is up. Under the new ones closeWait reaches 0.25, 0.5, 0.75 and then 1, and the fourth Update activates the button. If the first frame lasts 1.5 seconds instead, only about 0.33 is counted and the button still waits. With closeDelay at -1, Update returns at once on every frame and the button stays hidden, as it does today. With 0, the first Update shows it straight away.

Once the button can be seen, OnClickClose needs attention. At present it calls disAppear on the UIEffect directly, skipping both the guard and the sound that Close plays. That hardly mattered for a button nobody could reach, but a silent exit beside two audible ones would feel broken, and a tap during the closing effect would call disAppear a second time. I route it through Close, so every exit from the popup shares one ending. It still does not touch the rated flag or open rating, which is right for someone who has declined.

I considered having OnClickClose test btnClickEnable, as that looks like the natural protection. It is the wrong signal, though. The comment on that field says that Close clears it and the Why dialog's callback sets it back, so it can read true again while the popup is already on its way out. It describes whether Rate Us and Why may start, not whether the popup is leaving. A separate closing flag, set once in Close and never reset, answers the second question directly, and Update reads it too, so that the button cannot pop up in the middle of the closing effect.

Inside Close the order is important. The guard is still cleared first, on every call, and only then does the method return if closing has already begun. If the early return came first, a repeated Close after the dialog's answer would leave btnClickEnable true, where today it ends up false. With this order the guard finishes in the same state as now, and only the second sound and the second disAppear go away.

I also keep a closeOffered flag instead of asking whether the button is active. If Update looked at activeSelf, other code that hides the button later would see it return on the next frame. With the flag, the popup reveals the button once and then leaves it alone. Code that switches the button on by itself keeps working too, because the later SetActive(true) has no further effect on an active object.

Tests should pin down a few things. A popup from the plain CreateAlert, with a prefab that sets no delay, keeps btnClose inactive after several frames. One created with a short delay has it inactive at first and active later, including with Time.timeScale at zero. Calling OnClickClose twice in a row must start the closing effect once only. The navigation tests already check that the popup is present under the canvas and later gone, and that should hold when the popup is left through the close button as well. The comment in Start and the summary on OnClickClose would both become false, so they are reworded to match.

@@ -4,6 +4,9 @@
  * dialog with a message and closes at once, and only a yes answer there saves the flag and opens
  * rating. btnClickEnable keeps a second tap from starting either flow while one is under way.
  * CreateAlert builds a new instance from the RateusLayer prefab under the root Canvas.
+ * closeDelay, set on the prefab or passed to CreateAlert, shows the close button after a wait;
+ * leaving that way neither saves the flag nor opens rating. While it is negative the button is
+ * not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +22,36 @@
         public Image root;
 
         /// <summary>
+        /// Seconds the popup is up before the close button appears; 0 shows it at once and a
+        /// negative value keeps it hidden.
+        /// </summary>
+        public float closeDelay = -1f;
+
+        /// <summary>
         /// Guards Rate Us and Why; Close clears it, and the Why dialog's callback sets it back.
         /// </summary>
         bool btnClickEnable = true;
+
+        /// <summary>
+        /// Seconds counted so far towards closeDelay.
+        /// </summary>
+        float closeWait = 0f;
+
+        /// <summary>
+        /// Set once the wait is over, so the close button is revealed a single time.
+        /// </summary>
+        bool closeOffered = false;
+
+        /// <summary>
+        /// Set by the first Close and never cleared, unlike btnClickEnable.
+        /// </summary>
+        bool closing = false;
         // Use this for initialization
 
         protected void Start()
         {
-            // Hidden at start, so the popup is left through Rate Us or Why unless other code shows
-            // this button.
+            // Hidden at start, so the popup is left through Rate Us or Why until closeDelay has
+            // passed or other code shows this button.
             btnClose.gameObject.SetActive(false);
             EventTriggerListener.Get(btnWhy.gameObject).OnClick += OnClickWhy;
             EventTriggerListener.Get(btnRateus.gameObject).OnClick += OnClickRateUs;
@@ -35,11 +59,31 @@
         }
 
         /// <summary>
-        /// Skips the click guard and the popup sound that Close plays.
+        /// Counts towards closeDelay and then reveals the close button.
+        /// </summary>
+        protected void Update()
+        {
+            if (closeOffered || closing || closeDelay < 0f)
+            {
+                return;
+            }
+            // Unscaled, so a paused game does not hold the button back. One long frame, such as
+            // the one that loaded the prefab, must not use up the whole wait.
+            closeWait += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (closeWait >= closeDelay)
+            {
+                closeOffered = true;
+                btnClose.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves without saving the rated flag or opening rating. Skips the click guard; Close
+        /// itself ignores a popup that is already closing.
         /// </summary>
         public void OnClickClose(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            gameObject.GetComponent<UIEffect>().disAppear();
+            Close();
         }
 
         public void OnClickRateUs(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -94,6 +138,13 @@
         private void Close()
         {
             btnClickEnable = false;
+            // The guard above can be set back while the popup is still disappearing, so it cannot
+            // tell whether closing has begun.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_popup, 1.0f, 0.5f, true);
             gameObject.GetComponent<UIEffect>().disAppear();
         }
@@ -115,5 +166,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the popup as CreateAlert() does, with the given closeDelay in place of the
+        /// prefab's own; null when the prefab cannot be loaded.
+        /// </summary>
+        public static RateUsPopUp CreateAlert(float closeDelay)
+        {
+            RateUsPopUp popUp = CreateAlert();
+            if (popUp)
+            {
+                // Start and Update have not run yet on the new instance, so no wait is lost.
+                popUp.closeDelay = closeDelay;
+            }
+            return popUp;
+        }
     }
 }
